Every time a data object reports that its displayed text has changed, listeners hear about it at once. Code that changes several values of one object in a row therefore sets off a notice per value, and listeners may read a half-updated text in between. We want callers to be able to hold these notices back for a stretch of work and have listeners told once at the end, and only if something was reported meanwhile. Such stretches may nest. The text itself must stay readable and current throughout, and code that does not ask for this must behave exactly as today.

OnDisplayedTextChanged is the single point where this base class announces a new text. Each call builds a PropertyChangedEventArgs for "DisplayedText", invokes DisplayedTextChanged if anyone is subscribed, and then passes the same arguments to OnPropertyChanged. There is no condition before that, so one call always means one full round of notices on both channels.

That is right for a single change, but awkward when one logical operation touches several values. The derived view models call OnDisplayedTextChanged themselves, for example the error parameter and symbol ones, and the function view model reacts to a property name equal to DisplayedTextPropertyName. An object whose text is composed of parts probably passes a burst upward, one round per part, and each listener probably recomputes something in response.

Take an object whose text goes from "A1" to "B2" through two assignments, each ending in OnDisplayedTextChanged. Under the present lines DisplayedTextChanged fires twice and OnPropertyChanged is called twice, and a listener reading DisplayedText on the first round gets "B1", a text nobody meant to show. With the notices held back around both assignments, neither channel fires during the work; when the stretch ends each fires once, and the listener reads "B2".

The cause is that the class has no notion of work in progress, so that is what I add: a count of open stretches and a flag saying that a change was reported while at least one was open. OnDisplayedTextChanged checks the count first. If it is above zero, it sets the flag and returns; otherwise it continues into the existing body untouched. With no stretch open the count is zero, so existing callers get the same events, in the same order, with the same arguments.

I considered comparing the new text with the last announced one and staying silent when they match. That would not help here, since "B1" and "B2" really are different texts, and it would silently drop notices that callers get today. Counting stretches leaves the meaning of a notice alone and only moves its moment, and only for those who ask.

For the shape of the entry point I prefer a method returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the object mute for good unless every caller remembers a finally block. A using statement closes the stretch in every case. It costs one import of System and a small private nested class that holds the owner until it is disposed.

Nesting matters because a routine that holds notices back may call another that does the same on the same object. The count goes 1, 2, 1, 0, and only the step to zero may announce anything. If OnDisplayedTextChanged ran three times somewhere inside, listeners hear one round at the end; if it never ran, the flag is still false and they hear nothing. A change reported by the inner routine is not lost either, because the flag survives until the outer stretch closes.

Disposing the same token twice has to be harmless, since IDisposable promises that and an extra decrement would close somebody else's stretch or push the count below zero. The token therefore forgets its owner on the first Dispose and returns early afterwards. I also clear the pending flag before raising the final notice rather than after it. If a handler throws, or opens and closes a stretch of its own, there is no stale flag left to trigger a second, unexplained round.

DisplayedText itself is not frozen. Its getter is virtual and computed by the derived classes, and callers such as the content box read it directly, so code inside a stretch should see the current value. Only the announcement waits. I state this on the property, because a reader could otherwise assume that a held-back notice means a held-back text, and I bring the comments on the class, the event and OnDisplayedTextChanged in line, since the last one would no longer always raise immediately.

Two limits are deliberate. Only the displayed text is affected: any other property raised through OnPropertyChanged goes out as before, and a derived class that raised "DisplayedText" through OnPropertyChanged directly would bypass the hold, which still has to be checked before relying on it there. The count and flag are also plain fields without locking. View models like these probably live on the user interface thread, and the existing method takes no lock either.

A test with a small derived class should pin down five things: a plain call still gives one DisplayedTextChanged and one PropertyChanged immediately; two calls inside a stretch give none until it closes and then exactly one of each; an empty stretch gives none; with two nested stretches the inner close is silent and the outer one announces; and a second Dispose of an inner token while the outer is open releases nothing. Reading DisplayedText in the final handler should return the finished text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Validator;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the view models of the data objects (constants, variables, texts, functions,
     /// navigations...): the text shown for the object, its kind, its saving to and loading from
-    /// the navigation model, and its copies.
+    /// the navigation model, its copies, and the notices of its text, which can be held back
+    /// while several values change.
     /// </summary>
     public abstract class DisplayDataObjectViewModel : DisplayBaseViewModel
     {
@@ -18,10 +20,18 @@
         /// </summary>
         public const string DisplayedTextPropertyName = "DisplayedText";
 
+        #region Fields
+
+        private int _displayedTextDeferrals;
+        private bool _displayedTextChangePending;
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Raised when the text shown for the object changes.
+        /// Raised when the text shown for the object changes; while the notices are deferred, it
+        /// is raised once at the end instead.
         /// </summary>
         public event PropertyChangedEventHandler DisplayedTextChanged;
 
@@ -30,7 +40,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the text shown for the object.
+        /// Gets the text shown for the object. Deferring the notices does not hold back the text.
         /// </summary>
         public virtual string DisplayedText
         {
@@ -81,10 +91,17 @@
         }
 
         /// <summary>
-        /// Raises DisplayedTextChanged and PropertyChanged for "DisplayedText".
+        /// Raises DisplayedTextChanged and PropertyChanged for "DisplayedText", or remembers to do
+        /// so later while the notices are deferred.
         /// </summary>
         public void OnDisplayedTextChanged()
         {
+            if (_displayedTextDeferrals > 0)
+            {
+                _displayedTextChangePending = true;
+                return;
+            }
+
             var e = new PropertyChangedEventArgs(DisplayedTextPropertyName);
             PropertyChangedEventHandler handler = DisplayedTextChanged;
             if (handler != null)
@@ -94,6 +111,47 @@
             OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Holds back the notices of the text shown until the returned object is disposed; they
+        /// are then raised once, if the text was reported as changed meanwhile. Calls can be nested.
+        /// </summary>
+        public IDisposable DeferDisplayedTextChanged()
+        {
+            _displayedTextDeferrals++;
+            return new DisplayedTextDeferral(this);
+        }
+
+        private void EndDisplayedTextDeferral()
+        {
+            _displayedTextDeferrals--;
+            if (_displayedTextDeferrals == 0 && _displayedTextChangePending)
+            {
+                _displayedTextChangePending = false;
+                OnDisplayedTextChanged();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class DisplayedTextDeferral : IDisposable
+        {
+            private DisplayDataObjectViewModel _owner;
+
+            public DisplayedTextDeferral(DisplayDataObjectViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DisplayDataObjectViewModel owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDisplayedTextDeferral();
+            }
+        }
     }
 }
